The test that turns the shipped Tutorials and Examples folders into projects works on the desktop project's real folders, yet nothing checks that they come through unharmed. It should also fail when a file there is added, removed or rewritten, since users' projects start from them.

The test points `folderApp` at `projects/Brivirel.Desktop` in the checkout and only `works` lies under `temp`. The conversion therefore reads the real shipped folders, not a copy. The closing checks look at the interpreter: no errors, and an Rwp below 0.1. None of that tells me whether the source folders are still as they were. A conversion that moves a file instead of copying it, or a run that writes its output back beside the source, could still end with a good Rwp. It would leave a changed checkout, and the same fault in an installed program would spoil the folders for the next project.

I want to record the state of both folders before the business object is created and compare it once the interpreter has finished, so one comparison covers both conversion and run. Copying the folders into `temp` first would protect the checkout, but it would hide the fault rather than report it. Recording all of `folderApp` is too wide, because build output probably lands there and can change for unrelated reasons. I keep to the two names the test already hands to `SetPelreniaFolderNames`.

For each file I take the relative path, the length and the last write time in UTC. That avoids reading contents and still catches a rewrite with the same number of bytes, as long as the write time moves. The listing is sorted ordinally, because enumeration order is not guaranteed. Two empty listings would compare equal, so the first one must be non-empty. Empty directories are not recorded, which I accept. A missing folder makes the enumeration throw, which is a fair failure here. I am assuming nothing else writes to these folders during the test; that is probably so.

Suppose `Tutorials/a.txt` is 120 bytes before the conversion and 130 after. Today, with no interpreter errors and an Rwp of 0.05, the test passes; with the comparison, the entry differs in length and the test fails. If the file is moved away, today's outcome is again a pass, while the new listing is one entry short and fails. When nothing is touched, both listings match and the Rwp of 0.05 passes as before.

@@ -32,6 +32,10 @@
             folderApp = Path.GetDirectoryName(folderApp)!;
         folderApp = Path.Combine(folderApp, "projects", "Brivirel.Desktop");
         string works = Directory.CreateDirectory(Path.Combine(temp, "Works")).FullName;
+        // The source folders are the repository's own, not a copy, so their state is recorded here
+        // and compared at the end. An empty record would make that comparison meaningless.
+        string[] shippedBefore = DescribeShippedFiles(folderApp);
+        Assert.NotEmpty(shippedBefore);
 
         var business = new PelreniaFolderSinBusiness(new FileServices());
         business.SetPelreniaFolderNames(["Tutorials", "Examples"]);
@@ -60,5 +64,16 @@
         Assert.Empty(interpreter.GetErrors());
         // Passes only if the run reports no errors and the Rwp is below 0.1.
         Assert.True(interpreter.GetRwp() < 0.1, $"Rwp {interpreter.GetRwp()}");
+
+        // Neither the conversion nor the run may add, remove or rewrite a shipped file.
+        Assert.Equal(shippedBefore, DescribeShippedFiles(folderApp));
     }
+
+    /// <summary>One sorted entry per shipped file: relative path, length and last write time.</summary>
+    private static string[] DescribeShippedFiles(string folderApp) =>
+        new[] { "Tutorials", "Examples" }
+            .SelectMany(name => new DirectoryInfo(Path.Combine(folderApp, name)).EnumerateFiles("*", SearchOption.AllDirectories))
+            .Select(f => $"{Path.GetRelativePath(folderApp, f.FullName)} {f.Length} {f.LastWriteTimeUtc:O}")
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
 }
